The in-progress scan store can only be queried or cleared by scan type. When the inventory screens need the pending scans for a single product within those scan types, they have to load every row for the types and filter in memory. There is also no way to clear just one product's pending scans without wiping the whole scan type. I would like a way to fetch, and a matching way to delete, the in-progress scans for a set of scan types narrowed to one product. The select and the delete must always agree on which rows they target.

Right now the DAO has two specialised methods, GetAllByScanTypes and DeleteAllByScanType. Each builds the same " scan_type IN (...)" fragment from the integer values of a list of ScanType. The get passes it to the base GetAll ordered by "date_scan", and the delete passes it to DeleteAll. The only narrowing either one offers is by scan type. The table mapping, though, has a product_id column stored as an Int32, and that is the obvious second key for pending scans.

The gap shows up in how the program uses this class. The inventory screens read whole scan-type lists and then delete single items by Id, or delete a whole type at once. Anything that wants "the pending scans of product X in these modes" has to pull the full list and filter it in memory. Clearing one product's lines means fetching them and deleting them one Id at a time. Both are awkward for an operation this DAO is well placed to do in one statement.

The feature is two new public methods. GetAllByScanTypesAndProductId takes the same list of ScanType plus an int productId and returns the matching rows ordered by date_scan, just like GetAllByScanTypes. DeleteAllByScanTypeAndProductId takes the same arguments and removes exactly those rows. Both are additive, so nothing callers do today changes.

The file's existing design already makes a promise: the comment in DeleteAllByScanType says it is built the same way as the select, so a delete with a given list targets the rows that list would have selected. Today that promise rests on two copies of the same String.Join expression. Adding a product-narrowed pair would make four copies, and any drift between them would break the guarantee silently. So I am pulling the scan_type fragment into one private helper, BuildScanTypeFilter, and having all four methods use it. I am moving the explanatory comment about casting enums to int into that helper, since that is where the cast now lives.

I want the two existing methods to produce exactly the same text as before. The helper returns " scan_type IN (" + joined values + " )", with no trailing space, which is what GetAllByScanTypes built. DeleteAllByScanType used to end with " ) ", one extra space, so it now appends " " to the helper's result. For the values 1 and 3, the select filter is still " scan_type IN (1, 3 )" and the delete filter is still " scan_type IN (1, 3 ) ". The strings reaching GetAll and DeleteAll are unchanged, so the existing callers and tests see identical behaviour.

For the product narrowing, I am appending " AND product_id = " plus productId.ToString() to the helper's output. With scan types 1 and 3 and product 42, the new select filter reads " scan_type IN (1, 3 ) AND product_id = 42". The new delete filter is the same text with a trailing space. The existing filters are passed without any WHERE keyword, so the base class probably adds it and simply embeds the fragment. An AND clause should therefore compose the same way, but that still has to be checked against how IxtedexDAO assembles its statement. The product id is an int formatted by ToString, so only digits and possibly a minus sign reach the SQL, in the same way the scan type integers already do.

I considered adding an optional productId parameter to the existing two methods instead of new ones. That would change their signatures. Even with a default value, it alters the method shape that other code and the test project compile against, and nullable handling would muddy the plain "all by type" path. Separate methods keep the old entry points untouched and make the intent explicit at the call site. I also considered a general "extra filter" string parameter. That would let callers pass arbitrary SQL text and undo the point of having typed, specialised methods, so I am not doing it.

On edge cases: an empty scanTypes list still yields " scan_type IN ( )" from the helper, exactly as the current code does. The new methods inherit that same behaviour rather than introducing a different one, and I am not changing it here. A product id with no pending scans simply produces an empty result or deletes nothing. Rows whose product_id is zero, as may be the case for items flagged IsOtherProduct, can be targeted by passing 0, because the comparison is a plain equality.

Besides the new methods and the helper, a couple of comments need updating so they stay true. The file header says "the two specialised methods" turn a list into a scan_type fragment. That is no longer the whole story, so it should say the specialised methods build that fragment, optionally narrowed to a product_id, and pass it to the base GetAll or DeleteAll. The doc comment on the field mapping says scan_type is what the filters compare against. It should also mention that product_id is an Int32 column compared against a plain integer by the product-narrowed filters. The comment in DeleteAllByScanType should say it is built by the same helper, rather than "the same way".

A test should insert rows for two scan types and two products. It should then check that GetAllByScanTypesAndProductId returns only the rows matching both the type list and the product, ordered by date_scan. Calling DeleteAllByScanTypeAndProductId with the same arguments should remove exactly those rows and leave the other product's rows in place, still visible through GetAllByScanTypes. The test should also reaffirm that GetAllByScanTypes and DeleteAllByScanType behave as before, so the refactor through the helper is pinned down.

@@ -1,10 +1,10 @@
 /*
  * Maps ScanItemInProgress entities to the scan_item_in_progress table for the generic IxtedexDAO
  * base, which reads the column list and table name from the two overrides below. A single lazily
- * created instance is handed out through Instance. The two specialised methods turn a list of
- * ScanType values into a scan_type IN (...) SQL fragment built from their integer values. They
- * pass it to the base GetAll or DeleteAll, so the same filter text selects and deletes the same
- * rows.
+ * created instance is handed out through Instance. The specialised methods turn a list of
+ * ScanType values into a scan_type IN (...) SQL fragment built from their integer values by one
+ * shared helper, optionally narrowed to a single product_id. They pass it to the base GetAll or
+ * DeleteAll, so the same filter text selects and deletes the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Each entry pairs a column with an entity property and their types. id is the only
         /// primary key, and scan_type is stored as the Int32 value of the ScanType enum, which is
-        /// what the filters below compare against.
+        /// what the filters below compare against. product_id is likewise an Int32 column, so the
+        /// product-narrowed filters compare it against a plain integer.
         /// </summary>
         private List<FieldMappingInformation> _fields = new List<FieldMappingInformation>()
         {
@@ -77,15 +78,25 @@
         #region Specialized DAO methods
 
         /// <summary>
+        /// Build the scan_type IN (...) fragment shared by every specialized method
+        /// </summary>
+        /// <param name="scanTypes">The scan types of the items</param>
+        /// <returns>The filter text, without a trailing space</returns>
+        private string BuildScanTypeFilter(List<ScanType> scanTypes)
+        {
+            // Each enum value is cast to int before joining, so a list holding the values 1 and 3
+            // yields " scan_type IN (1, 3 )". Enum names never reach the SQL.
+            return " scan_type IN (" + String.Join(", ", scanTypes.Select(c => ((int)c).ToString()).ToArray()) + " )";
+        }
+
+        /// <summary>
         /// Get a list of ScanItemInProgress by ScanType
         /// </summary>
         /// <param name="scanTypes">The scan types of the items</param>
         /// <returns>The found list if item exist, null otherwise</returns>
         public List<ScanItemInProgress> GetAllByScanTypes(List<ScanType> scanTypes)
         {
-            // Each enum value is cast to int before joining, so a list holding the values 1 and 3
-            // yields " scan_type IN (1, 3 )". Enum names never reach the SQL.
-            string filter = " scan_type IN (" + String.Join(", ", scanTypes.Select(c => ((int)c).ToString()).ToArray()) + " )";
+            string filter = BuildScanTypeFilter(scanTypes);
 
             return this.GetAll(String.Empty, filter, null, "date_scan");
         }
@@ -96,9 +107,37 @@
         /// <param name="scanTypes">The scan types of the items</param>
         public void DeleteAllByScanType(List<ScanType> scanTypes)
         {
-            // Built the same way as in GetAllByScanTypes, so deleting with a given list targets
+            // Built by the same helper as GetAllByScanTypes, so deleting with a given list targets
             // exactly the rows that list would have selected.
-            string filter = " scan_type IN (" + String.Join(", ", scanTypes.Select(c => ((int)c).ToString()).ToArray()) + " ) ";
+            string filter = BuildScanTypeFilter(scanTypes) + " ";
+            this.DeleteAll(filter);
+        }
+
+        /// <summary>
+        /// Get a list of ScanItemInProgress by ScanType, restricted to one product
+        /// </summary>
+        /// <param name="scanTypes">The scan types of the items</param>
+        /// <param name="productId">The product id of the items</param>
+        /// <returns>The found list if item exist, null otherwise</returns>
+        public List<ScanItemInProgress> GetAllByScanTypesAndProductId(List<ScanType> scanTypes, int productId)
+        {
+            // The product condition follows the scan type fragment, so with the values 1 and 3 and
+            // product 42 the filter is " scan_type IN (1, 3 ) AND product_id = 42".
+            string filter = BuildScanTypeFilter(scanTypes) + " AND product_id = " + productId.ToString();
+
+            return this.GetAll(String.Empty, filter, null, "date_scan");
+        }
+
+        /// <summary>
+        /// Delete all by scanType, restricted to one product
+        /// </summary>
+        /// <param name="scanTypes">The scan types of the items</param>
+        /// <param name="productId">The product id of the items</param>
+        public void DeleteAllByScanTypeAndProductId(List<ScanType> scanTypes, int productId)
+        {
+            // Same text as in GetAllByScanTypesAndProductId, so the delete targets exactly the
+            // rows that call would have selected.
+            string filter = BuildScanTypeFilter(scanTypes) + " AND product_id = " + productId.ToString() + " ";
             this.DeleteAll(filter);
         }
 
